The multi-file merge calculation can take a long time on a big merge, yet whoever starts it has no way to stop it. Let a caller cancel a running calculation from outside, while existing callers keep working exactly as they do today.

Calculate takes orgId, mergeResult, decryptor and user, and builds its own CancelToken as a local next to the comparer settings. That local is never handed back to the caller, so no caller holds a reference to it or can signal it. The means of stopping already exists in the type; what is missing is a way for the caller to own the instance. The stages further down probably receive this same local, so supplying it from outside should be enough to reach them.

I want a second Calculate that takes the token as a fifth argument and holds the present body, with the four-argument form forwarding to it with a fresh CancelToken. MergeTo calls MergeMultiFile.Calculate(orgId, mergeResult, decryptor, user), and that call has to compile and behave as before. An optional parameter defaulting to null would also keep that call valid, but it would need a null fallback in the body. Replacing the four-argument form outright would force MergeTo to invent a token it has no use for.

For the call Calculate(orgId, mergeResult, decryptor, user), a new uncancelled token is created today, and one is still created afterwards, only one step earlier. For a caller that has its own token t, there is nowhere to pass it today; afterwards Calculate(orgId, mergeResult, decryptor, user, t) works with t itself, so cancelling t from another thread acts on the token the calculation uses. When ResultConflicts is null, both forms return null whatever the token's state.

The delicate case is a run cancelled midway. How each stage reacts to a cancelled token still has to be checked, and a stage that stops early may leave partial data behind. I therefore state in the summary that the return value must be discarded after cancelling, rather than promise null. A test should pin down that both forms give equivalent results for the same merge when the token is never cancelled, and that a merge without result conflicts gives null through either.

@@ -37,6 +37,22 @@
             IDataDecryptor decryptor,
             SEID user)
         {
+            return Calculate(
+                orgId, mergeResult, decryptor, user, new CancelToken());
+        }
+
+        /// <summary>
+        /// Same calculation, run with a token owned by the caller, who can use it to cancel a long
+        /// run from outside. Once the token is cancelled the returned value must be discarded,
+        /// because a stage that stops early may leave incomplete data.
+        /// </summary>
+        internal static MultiFileMergeTreeResult Calculate(
+            uint orgId,
+            CalculateMergeResult mergeResult,
+            IDataDecryptor decryptor,
+            SEID user,
+            CancelToken cancelToken)
+        {
             MergeTreeResult mergeConflicts = mergeResult.Result.ResultConflicts;
 
             if (mergeConflicts == null)
@@ -45,7 +61,6 @@
             // One comparer setting is passed to every stage, so all stages tokenize and compare
             // text the same way.
             TextComparer.Settings settings = new TextComparer.Settings(TextDiffTokenTypes.ALL, false);
-            var cancelToken = new CancelToken();
 
             // Passed to the move-contributor calculation and later to MergeConflictsAdapter, which
             // resolves conflict item ids through it.
